The content codec can only read blocks from their JSON wire form. Anything that builds assistant blocks in code, such as a test, a fixture, or a step that stores a composed turn, has to hand-write JSON with the right type names and field spellings, and nothing checks it against what the reader accepts. We want the codec to also write a list of blocks back to the same array-of-typed-objects form that the reader consumes, so that reading what was written gives the same blocks back. The known block kinds should be listed once, not separately for each direction.

Today `ContentBlockCodec` has one direction. `ReadBlocks` takes a JSON array and walks it. It skips anything that is not an object with a string `"type"`. It maps the type name to a record through a switch with nine arms and deserializes with web defaults. Then it keeps the block only if `IsComplete` accepts it. Nothing in the class goes the other way. Any code that wants to produce blocks has to spell out `"action-chips"`, `"citations"` and the camel-cased field names by hand and hope they match. The turn and chat view models both feed raw block JSON into `ReadBlocks`. The wire form is clearly the shared format, yet the library that defines it cannot emit it.

The obvious shortcut is to serialize the records directly. That does not give the wire form. Each record inherits the positional `Kind` property from `ContentBlock`. Under the web options it comes out as `"kind"`, but the reader looks for `"type"`, so a directly serialized block would be skipped on the way back in. There is a second reason not to trust `Kind` for the type name. `Kind` is a positional record property, so it probably has an init accessor. In that case the deserializer could overwrite it from a stray `"kind"` member in the input. The runtime type of the block is the reliable indicator of what it is.

For that reason the writer takes the type name from the block's CLR type, not from `Kind`. The switch in `ReadBlocks` is already a mapping from wire name to record type. I am turning it into a static dictionary, `BlockTypes`, and deriving the inverse, `WireTypes`, from it. The reader then looks the name up and calls the non-generic `Deserialize(blockType, JsonOptions)`. The writer looks up `block.GetType()`. A future kind is added in one place and both directions pick it up. The alternative is a second switch over the record types in the writer. Two lists would be able to drift, which is exactly the mismatch this work is meant to remove.

The reader's behaviour does not change. For a known name, the dictionary gives the same type the switch arm named, and the result is cast to `ContentBlock?`. For an unknown name, `TryGetValue` fails and the block is null, exactly as `_ => null` did before. `type.GetString()` cannot be null at that point, because the loop already required `type.ValueKind` to be a string. The `try`/`catch (JsonException)` and the `IsComplete` filter stay around the lookup unchanged. The dictionaries are initialised in declaration order after `JsonOptions`, and `WireTypes` is built from `BlockTypes`, which is declared above it, so the static initialisation order is safe.

The new public `WriteBlocks` takes `IEnumerable<ContentBlock>` and returns a `JsonElement`. That is the same shape `ReadBlocks` accepts, so a round trip is a single call each way and no string parsing is needed. The implementation writes to a `MemoryStream` through a `Utf8JsonWriter`, starts an array, and writes each block as an object. The object begins with `"type"` and then copies every property of `JsonSerializer.SerializeToElement(block, block.GetType(), JsonOptions)` except `kind` and `type`. `JsonProperty.WriteTo` copies each value verbatim, including a chart's `Spec` element. Finally the bytes are parsed and the root is cloned, so the returned element outlives the document that is disposed.

Two cases throw `ArgumentException`. The first is a block whose runtime type is not in `WireTypes`, for example a subclass defined elsewhere. The second is a block that `IsComplete` rejects. The reader already drops incomplete blocks silently. A writer that emitted them would produce JSON that loses entries on the way back, and the caller would get no hint. Failing at write time puts the error where the block was built. The messages name the CLR type or the wire type, so the caller can see which one failed. I am also changing the `IsComplete` summary to say that it applies to both directions.

Here is an example. Take the array `[{"type":"text","text":"Hi"},{"type":"file","fileName":"a.csv","path":"/x"}]`. `ReadBlocks` gives `TextContentBlock("Hi")` and `FileContentBlock(null, "/x", "a.csv", null, null)`, before and after this work alike. Writing those two blocks gives an array of two objects. The first is `"type":"text","text":"Hi"`. The second starts with `"type":"file"` and then has `fileId` null, `path` "/x", `fileName` "a.csv", and null `fileTypeShortName` and `description`. The web defaults do not drop nulls, and the reader accepts nulls for those optional fields. Reading it again gives records equal to the originals.

A second example is `new ActionContentBlock(null!)`. Today nothing can write it at all. With the writer, `IsComplete` returns false because `Choices` is null, and `WriteBlocks` throws an `ArgumentException` that mentions `"action-chips"`. It does not emit an entry that the reader would quietly drop.

There are some edge cases. An empty sequence gives `[]`, and reading that gives an empty list. If a block's serialized body happens to contain a `type` member, the writer skips it so that the single leading `"type"` stays authoritative. No record declares such a member today. The artifact block serializes its `NativeArtifactDescriptor` with the same options. It probably round-trips, since the reader already deserializes it with those options, but a test should confirm it. A null entry in the input sequence fails on `GetType()`. That is the caller's error, and I am not adding a separate guard for it.

Nothing outside the class has to change. `ActionChips`, the renderer and the citation block use the record types and `IsSafeHttpUrl`, and those are untouched. `ChatViewModel` and `TurnViewModel` keep calling `ReadBlocks` with the same result. The existing test that a bare object reads as an empty list still holds, because the array check is unchanged. The class summary changes from "Reads" to "Reads and writes".

Tests should pin down the following. First, a round trip with one block of each of the eight kinds, where `ReadBlocks(WriteBlocks(blocks))` equals the input element by element. Records compare by value, but lists inside them compare by reference, so the table, chip and citation cases need their inner collections compared separately. Second, the written JSON has a string `"type"` on every object and no `"kind"`. Third, an incomplete block throws `ArgumentException`. Fourth, a block subclass outside the known set throws. Fifth, the reader still skips an unknown `"type"` and a malformed entry next to a good one, which shows the switch-to-dictionary move kept its behaviour.

@@ -36,10 +36,26 @@
 /// <summary>An error the assistant reports inline.</summary>
 public sealed record ErrorContentBlock(string Message, string? Detail) : ContentBlock("error");
 
-/// <summary>Reads content blocks from their JSON wire form.</summary>
+/// <summary>Reads and writes content blocks in their JSON wire form.</summary>
 public static class ContentBlockCodec
 {
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
+
+    /// <summary>Each wire <c>"type"</c> and the record it names; the one list both directions use.</summary>
+    private static readonly IReadOnlyDictionary<string, Type> BlockTypes = new Dictionary<string, Type>
+    {
+        ["text"] = typeof(TextContentBlock),
+        ["action-chips"] = typeof(ActionContentBlock),
+        ["chart"] = typeof(ChartContentBlock),
+        ["artifact"] = typeof(ArtifactContentBlock),
+        ["file"] = typeof(FileContentBlock),
+        ["table"] = typeof(TableContentBlock),
+        ["citations"] = typeof(CitationContentBlock),
+        ["error"] = typeof(ErrorContentBlock),
+    };
+
+    /// <summary>The wire <c>"type"</c> of each record, taken from its runtime type rather than its <c>Kind</c>.</summary>
+    private static readonly IReadOnlyDictionary<Type, string> WireTypes = BlockTypes.ToDictionary(p => p.Value, p => p.Key);
 
     /// <summary>
     /// Reads a JSON array of block objects, each named by its string <c>"type"</c>. Unknown and
@@ -64,18 +80,9 @@
 
             try
             {
-                ContentBlock? block = type.GetString() switch
-                {
-                    "text" => item.Deserialize<TextContentBlock>(JsonOptions),
-                    "action-chips" => item.Deserialize<ActionContentBlock>(JsonOptions),
-                    "chart" => item.Deserialize<ChartContentBlock>(JsonOptions),
-                    "artifact" => item.Deserialize<ArtifactContentBlock>(JsonOptions),
-                    "file" => item.Deserialize<FileContentBlock>(JsonOptions),
-                    "table" => item.Deserialize<TableContentBlock>(JsonOptions),
-                    "citations" => item.Deserialize<CitationContentBlock>(JsonOptions),
-                    "error" => item.Deserialize<ErrorContentBlock>(JsonOptions),
-                    _ => null,
-                };
+                ContentBlock? block = BlockTypes.TryGetValue(type.GetString()!, out Type? blockType)
+                    ? (ContentBlock?)item.Deserialize(blockType, JsonOptions)
+                    : null;
                 if (block is not null && IsComplete(block))
                 {
                     result.Add(block);
@@ -90,11 +97,57 @@
         return result;
     }
 
+    /// <summary>
+    /// Writes blocks as the JSON array <see cref="ReadBlocks"/> reads, each object named by its string
+    /// <c>"type"</c>, so reading the result gives the same blocks back. A block of a type with no wire
+    /// form, or missing a part its renderer reads, throws <see cref="ArgumentException"/>.
+    /// </summary>
+    public static JsonElement WriteBlocks(IEnumerable<ContentBlock> blocks)
+    {
+        using MemoryStream stream = new();
+        using (Utf8JsonWriter writer = new(stream))
+        {
+            writer.WriteStartArray();
+            foreach (ContentBlock block in blocks)
+            {
+                if (!WireTypes.TryGetValue(block.GetType(), out string? type))
+                {
+                    throw new ArgumentException($"Content block type {block.GetType().Name} has no wire form.", nameof(blocks));
+                }
+
+                if (!IsComplete(block))
+                {
+                    throw new ArgumentException($"Content block of type \"{type}\" is missing a part its renderer reads.", nameof(blocks));
+                }
+
+                JsonElement body = JsonSerializer.SerializeToElement(block, block.GetType(), JsonOptions);
+                writer.WriteStartObject();
+                writer.WriteString("type", type);
+                foreach (JsonProperty property in body.EnumerateObject())
+                {
+                    if (property.NameEquals("kind") || property.NameEquals("type"))
+                    {
+                        continue;
+                    }
+
+                    property.WriteTo(writer);
+                }
+
+                writer.WriteEndObject();
+            }
+
+            writer.WriteEndArray();
+        }
+
+        using JsonDocument document = JsonDocument.Parse(stream.ToArray());
+        return document.RootElement.Clone();
+    }
+
     /// <summary>Whether the URL is an absolute http or https URL.</summary>
     public static bool IsSafeHttpUrl(string? url) =>
         Uri.TryCreate(url, UriKind.Absolute, out Uri? uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
 
-    /// <summary>A block missing a part its renderer reads is treated as malformed.</summary>
+    /// <summary>A block missing a part its renderer reads is treated as malformed, whether read or written.</summary>
     private static bool IsComplete(ContentBlock block) => block switch
     {
         TextContentBlock b => b.Text is not null,
